The menu hub tests mostly check end states and miss the steps in between. Nothing shows that a saved quality is still there after a restart. Nothing shows that answering No to Delete User Data leaves the save alone, or that a restart after Yes falls back to the default quality. The exit prompt's disabled kart, a second No, the information tabs replacing one another and SmoothFollow being off while orbiting are all unchecked. The restart sequence is also copied by hand in two tests. Cover these behaviours so that regressions in persistence and screen switching are caught.

The tests drive scene Main through Host.Do commands and then check prefs, the engine log, the last GUI frame's texts or component state. Most of them stop at the outcome a player would name. Save writes 4, Yes quits, Return shows Quality again, Alpha2 turns SmoothFollow back on. Several behaviours that the comments already rely on are never asserted, and the gaps fall where a regression would be easy to miss.

Persistence across a restart is the first gap. The settings test shows that Increase raises the quality from 3 to 4 and that Save writes 4 into fxl[1]. It never shows that a new start reads that value back. If the menu ignored fxl and always began at 3, the test would still pass, because it reopens settings with E inside the same run. The arcade and career tests already restart the scene. Each calls Engine.Reset() and Engine.Start("Main") and then Host.Do("wait 0.02", ...), and the arcade test explains in a comment that Reset without Fresh keeps the prefs. So the mechanism exists. It is only spelled out inline twice.

I want that sequence in one place next to Hub and Settings, as a Restart helper taking params commands. It mirrors Hub: reset, start, one 0.02 s frame, then the commands. Hub() already calls Host.Do with an empty array, so Restart() with no commands is safe. The arcade test then reads Hub(); Restart("enter ArcadePortal", ...). The career test's second start becomes Restart("enter StartPortal", "wait 3"). The explanation about keeping the prefs moves into the helper's summary, and the arcade comment is shortened so it stays true. Both tests keep exactly the commands and asserts they have now.

The new persistence case saves 4, restarts, opens settings, clicks Decrease once and saves. If the restarted menu starts from the saved 4, fxl[1] becomes 3f. If it wrongly starts from the default 3, the same clicks write 2f. So the expected 3f separates the two. A second restart with two Increases and Return must leave 3f, which is the existing rule that Return does not save, now checked across a restart as well.

The delete flow has a symmetric gap. The present test shows that No does not request a quit and that Yes removes fxl, chrbnx and chrtrx. It never shows that No leaves the save alone. A No that quietly deleted and stayed on the settings screen would pass. The new case saves 4, reopens with E, clicks Delete User Data and then No. It asserts that no quit was requested and that fxl[1] is still 4f.

The other half is what deletion means for the next start. After Yes, a restart that clicks Increase and Save must write 4f, because the default is 3. Had the old 4 survived, the result would be 5f. That gives a concrete, value-based check on top of the HasKey check in the existing test. I also assert HasKey("fxl") is false before restarting, so the new test fails at the right line if deletion itself breaks. I do not assert anything about QuitRequested after the restart, because whether Engine.Reset clears it is not something these tests rely on.

The exit test says that answering No puts the kart back at Spawn, "enabled again". That implies the kart is disabled while the question is open, but that is never asserted. It also runs No only once. I split the Hub call so the kart is fetched after "enter ExitPortal", "wait 1" and asserted disabled before "click No". After No I keep the existing checks, enabled and at Spawn. I then enter the portal a second time, check the kart is disabled again, answer No again and check the same two facts plus that no quit was requested. Yes still ends the test with QuitRequested. The Spawn position is read once into a local. Spawn is a marker, so its position should not change between the two rounds, and the comparison stays the same as before.

In the information screen, each tab's own text is checked, but not that the previous tab's text is gone. If tabs stacked instead of replacing each other, every current assert would pass. The Shown helper only searches the last GUI frame, and its summary tells tests to wait 0.02 s after a click that changes screens. I apply the same wait after the System Info and Credits clicks. System Info must then not show "[Space] to handbrake", and Credits must not show the Shader Model line. After Return, Quality is shown and Casts must not be. The waits can only make the positive asserts more reliable, since they give the new tab a frame of its own. I widen the Shown summary to mention tabs so the comment matches what the tests now do.

For the car view, the test reaches SmoothFollow only at the end to show Alpha2 turns it back on. "Back on" means Alpha3 turned it off, which again is unasserted. If both camera scripts ran at once, they would fight over the transform. The distance checks might still pass at the end only by chance, depending on script order. I fetch SmoothFollow once into a local next to the orbit, assert it is disabled right after Alpha3, and reuse the local in the final assert. The opening comment gains "and SmoothFollow off" so it describes what is checked.

I considered a helper for the repeated "axis Horizontal ±1, wait 0.2, axis Horizontal 0" flick too. None of the new cases use it, though, and rewriting the arcade and time-trial command lines would be churn beyond this purpose. Those lines stay as they are. I also leave the music player alone. What Stop writes to the log is not something the current lines establish, and asserting on it would mean guessing.

The edge cases here are mostly about frames and order. Every Shown call that follows a screen or tab change, other than the first check after Help, now has a wait before it, as the helper's summary requires. Restart always draws one frame before its commands, as Hub does, so "enter SettingsPortal" and "enter StartPortal" behave as they do after Hub. The persistence test restarts twice in a row. That is fine because Reset keeps prefs, and each restart opens settings from the hub again instead of assuming the screen survives.

No existing assertion is dropped or loosened. The settings, arcade and career tests keep their checks word for word. The exit test asserts everything it did before and more. The info and car-view tests only gain checks and waits. Each new expectation is tied to a value or behaviour the existing comments already state: default 3, Increase +1, Save writes fxl[1], Return does not save, Reset keeps prefs, and the kart is disabled while asking.

@@ -24,10 +24,22 @@
 	static void Settings(params string[] commands) => Hub(new[] { "enter SettingsPortal", "key E" }.Concat(commands).ToArray());
 
 	/// <summary>
-	/// Only the last GUI frame's texts are searched, so after a click that changes screens the
-	/// tests wait 0.02 s before calling Shown.
+	/// Only the last GUI frame's texts are searched, so after a click that changes screens or
+	/// tabs the tests wait 0.02 s before calling Shown.
 	/// </summary>
 	static bool Shown(string text) => HostGui.LastFrameTexts.Any(t => t.Contains(text));
+
+	/// <summary>
+	/// Starts Main again. Engine.Reset without Fresh keeps the prefs that the earlier start
+	/// wrote. One 0.02 s frame lets the hub draw before the given commands run.
+	/// </summary>
+	static void Restart(params string[] commands)
+	{
+		Engine.Reset();
+		Engine.Start("Main");
+		Host.Do("wait 0.02");
+		Host.Do(commands);
+	}
 
 	[Fact]
 	public void SettingsSaveWritesTheQualityAndReturnDoesNot()
@@ -42,16 +54,34 @@
 	}
 
 	[Fact]
+	public void SavedQualitySurvivesARestart()
+	{
+		// The restarted menu must start from the saved 4, so one Decrease and Save write 3. Had it
+		// started from the default 3, the same clicks would write 2.
+		Settings("click Increase", "click Save");
+		Restart("enter SettingsPortal", "key E", "click Decrease", "click Save");
+		Assert.Equal(3f, PlayerPrefsX.GetFloatArray("fxl")[1]);
+		// Return after a restart still leaves the saved value alone.
+		Restart("enter SettingsPortal", "key E", "click Increase", "click Increase", "click Return");
+		Assert.Equal(3f, PlayerPrefsX.GetFloatArray("fxl")[1]);
+		Host.NoErrors();
+	}
+
+	[Fact]
 	public void InformationShowsEachTabAndReturnsToSettings()
 	{
 		Settings("click Information", "click Help");
 		Assert.True(Shown("[Space] to handbrake"));
-		Host.Do("click System Info");
+		// Each tab replaces the one before it.
+		Host.Do("click System Info", "wait 0.02");
 		Assert.True(Shown("Shader Model : Pixel Shader 3"));
-		Host.Do("click Credits");
+		Assert.False(Shown("[Space] to handbrake"));
+		Host.Do("click Credits", "wait 0.02");
 		Assert.True(Shown("Casts"));
+		Assert.False(Shown("Shader Model : Pixel Shader 3"));
 		Host.Do("click Return", "wait 0.02");
 		Assert.True(Shown("Quality"));
+		Assert.False(Shown("Casts"));
 		Host.NoErrors();
 	}
 
@@ -70,6 +100,29 @@
 	}
 
 	[Fact]
+	public void DeleteUserDataNoKeepsTheSave()
+	{
+		// No must leave the saved quality in fxl untouched.
+		Settings("click Increase", "click Save", "key E", "click Delete User Data", "click No");
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(4f, PlayerPrefsX.GetFloatArray("fxl")[1]);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void DeleteUserDataYesRestoresTheDefaultQuality()
+	{
+		// After Yes a restart begins from the default quality 3 again, so Increase and Save write
+		// 4. Had the saved 4 survived, they would write 5.
+		Settings("click Increase", "click Save", "key E", "click Delete User Data", "click Yes");
+		Assert.True(Engine.QuitRequested);
+		Assert.False(PlayerPrefs.HasKey("fxl"));
+		Restart("enter SettingsPortal", "key E", "click Increase", "click Save");
+		Assert.Equal(4f, PlayerPrefsX.GetFloatArray("fxl")[1]);
+		Host.NoErrors();
+	}
+
+	[Fact]
 	public void MusicPlayerPicksPlaysAndStops()
 	{
 		// After >>, choosing Song 2 plays music1. After Stop and << twice, Song 3 is shown, and
@@ -86,11 +139,22 @@
 	[Fact]
 	public void ExitAsksNoPutsTheKartBackAndYesQuits()
 	{
-		// Answering No puts the kart back at Spawn, enabled again.
-		Hub("enter ExitPortal", "wait 1", "click No");
+		// While the question is open the kart is disabled. Answering No puts it back at Spawn,
+		// enabled again, and does so each time the portal is entered.
+		Hub("enter ExitPortal", "wait 1");
 		Kart kart = (Kart)Object.FindObjectOfType(typeof(Kart));
+		Vector3 spawn = GameObject.Find("Spawn").transform.position;
+		Assert.False(kart.enabled);
+		Host.Do("click No");
 		Assert.True(kart.enabled);
-		Assert.Equal(GameObject.Find("Spawn").transform.position, kart.transform.position);
+		Assert.Equal(spawn, kart.transform.position);
+		// A second No behaves the same and still does not quit.
+		Host.Do("enter ExitPortal", "wait 1");
+		Assert.False(kart.enabled);
+		Host.Do("click No");
+		Assert.True(kart.enabled);
+		Assert.Equal(spawn, kart.transform.position);
+		Assert.False(Engine.QuitRequested);
 		Host.Do("enter ExitPortal", "wait 1", "click Yes");
 		Assert.True(Engine.QuitRequested);
 		Host.NoErrors();
@@ -99,13 +163,10 @@
 	[Fact]
 	public void ArcadeSkipsLockedCharactersSavesTheChoiceAndLoadsTheTrack()
 	{
-		// The second start, which counts the tracks that the first saved.
+		// The second start, which counts the tracks that the first saved. Restart keeps the prefs
+		// that the first start wrote, which the arcade chooser needs to show 20 / 20.
 		Hub();
-		// Engine.Reset without Fresh keeps the prefs that the first start wrote, which the arcade
-		// chooser needs to show 20 / 20.
-		Engine.Reset();
-		Engine.Start("Main");
-		Host.Do("wait 0.02", "enter ArcadePortal", "wait 1", "axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "key Return", "wait 2.5");
+		Restart("enter ArcadePortal", "wait 1", "axis Horizontal 1", "wait 0.2", "axis Horizontal 0", "key Return", "wait 2.5");
 		Assert.True(Shown("20 / 20") && Shown("Win Drift Challenge"));
 		Assert.False(Host.Logged("Choose your powerup!"));
 		// Left once more, then Return, opens the next choice, and the < click shows Cube Tires.
@@ -138,9 +199,7 @@
 		Assert.Equal((1, 1), (info[0], info[4]));
 		Assert.True(Host.Logged("Loaded level: Awake"));
 		Host.NoErrors();
-		Engine.Reset();
-		Engine.Start("Main");
-		Host.Do("wait 0.02", "enter StartPortal", "wait 3");
+		Restart("enter StartPortal", "wait 3");
 		Assert.True(Host.Logged("Loaded level: sft_portal"));
 		Host.NoErrors();
 	}
@@ -148,12 +207,14 @@
 	[Fact]
 	public void CarViewOrbitsAndCloses()
 	{
-		// Alpha3 turns the orbit camera on. A scroll of 1 moves it in by zoomSpd, and a scroll of
-		// 100 is clamped at minDistance from the target.
+		// Alpha3 turns the orbit camera on and SmoothFollow off. A scroll of 1 moves it in by
+		// zoomSpd, and a scroll of 100 is clamped at minDistance from the target.
 		Hub("enter ArcadePortal", "wait 1", "key Alpha3");
 		GameObject camera = GameObject.Find("Main Camera");
 		KeyboardOrbitJS orbit = (KeyboardOrbitJS)camera.GetComponent(typeof(KeyboardOrbitJS));
+		SmoothFollow follow = (SmoothFollow)camera.GetComponent(typeof(SmoothFollow));
 		Assert.True(orbit.enabled);
+		Assert.False(follow.enabled);
 		float far = orbit.distance;
 		Host.Do("axis Mouse ScrollWheel 1", "wait 0.02", "axis Mouse ScrollWheel 0");
 		Assert.Equal(far - orbit.zoomSpd, orbit.distance, 3);
@@ -163,7 +224,7 @@
 		// Alpha2 turns the orbit off and SmoothFollow back on.
 		Host.Do("key Alpha2");
 		Assert.False(orbit.enabled);
-		Assert.True(((SmoothFollow)camera.GetComponent(typeof(SmoothFollow))).enabled);
+		Assert.True(follow.enabled);
 		Host.NoErrors();
 	}
 }
